The command picker offers only a plain list, so a user who knows part of a command name has to scroll through everything a PLC reports to find it. Let the user type text that narrows the list to the commands containing it, ignoring case, with several words allowed in any order. The best match should be selected at once, and the arrow and page keys should work while typing. OK must be unavailable whenever nothing is selected. The dialog keeps its size, typing is possible as soon as commands are present, and callers still receive the complete command list.

The dialog has one way to reach a command, which is to find it in `_standardCommandsListBox` and select it. The list is filled either from the PLC's reply or from the array a caller hands to `Initialize`, and in both cases every entry goes in. The controls are a list and two buttons, so there is nowhere to type a fragment such as "dump" and see what contains it. The list box's built-in keyboard search only jumps by leading characters, which does not help someone who remembers the middle of a name.

I want a text box above the list that narrows it on every keystroke. The complete set of commands is already kept apart from the control, in `_astCommands`, so the list box can become a view of that array. The filter reads `_astCommands` and rewrites only the list box items. That separation matters, because PLCShellPage copies `BrowserCommands` back into its own field after using the dialog. If filtering shortened the array, the next dialog would open with only the last search result.

For matching I split the typed text on spaces and tabs, and I require every term to occur somewhere in the command, with an ordinal case-insensitive comparison. A prefix-only match would be simpler, but it would add little to what the list box does by itself. Ordinal comparison suits command names better than a culture-dependent one, since the same text should match the same commands on every workstation. Matches stay in the order of `_astCommands`, so the user still recognises the list.

Take the commands "memdump", "mem", "getmem" and "reload". Today all four stay in the list whatever the user does. With the filter, "mem" leaves "memdump", "mem" and "getmem". Typing "dump mem" leaves only "memdump", because both terms occur in it and their order does not count.

Selection needs a rule as well, because refilling the list box discards the selected item. While a filter is active I select the best match: an exact match first, then the first command that starts with the typed text, then the first entry. For "mem" this selects "mem" at index 1 rather than "memdump" at index 0, so Enter takes what was typed. Simply keeping the previous selection would be wrong here. After "me" the selected entry is "memdump", and it would stay selected when the user goes on to "mem".

When the filter is cleared, the reasoning is the opposite. No typed text is left to rank against, and the user probably wants to look at the neighbours of the command just found. So I remember the selected command before refilling and select it again in the full list. If nothing was selected, nothing becomes selected, which matches how an unfiltered list opens today.

The OK button is the part of the present code that cannot survive filtering unchanged. The `SelectedValueChanged` handler enables OK if it is disabled and never disables it again. That is harmless while a selection cannot disappear, but typing "xyz" empties the list. Under the present handler OK would remain enabled after any earlier selection, and the dialog could close with OK and no command. I make the button follow `SelectedItem != null` instead.

I also cannot rely on the event alone for this. Clearing the items of a list box does not reliably raise `SelectedValueChanged`, so the filter updates OK itself after refilling. Both paths go through one small method, so the condition exists once. With "xyz" typed, the best-match search returns -1, `SelectedIndex` is set to -1 and OK is disabled. Deleting the text brings all four commands back, with OK still disabled until one is selected.

The text box must not work when there is nothing to filter. During a fetch the list is disabled and probably holds a status text rather than commands, so typing then would replace that text with whatever `_astCommands` contains. I therefore create the box disabled, enable it in both `Initialize` overloads when the array has entries, and disable it again in `OnDialogShown` next to the other controls. It comes back only where the callback has put the fetched commands into the list. If a read delivers no commands, the box stays disabled.

After a successful fetch I also select the text box. All controls are disabled when the fetch starts, and Cancel may hold the focus by the time the reply arrives, in which case Enter would cancel the dialog. Selecting the box lets the user type immediately. It is one more control access in a callback that already clears, fills and refreshes the list, so it adds no new threading assumption.

With the focus in the text box, the arrow keys would no longer reach the list. I handle Down, Up, PageDown and PageUp in the box's `KeyDown` and move `SelectedIndex`, limited to the first and last entry. From no selection, Down gives -1 + 1, which is index 0, and Up gives -2, which is limited to 0 as well. Combinations with modifier keys are left alone, so Shift with an arrow key still marks text in the box.

Layout is the awkward part, because the position and size of the list box come from `resources.ApplyResources`. I do not want to hard-code coordinates that disagree with those resources or with a localised variant. Instead the constructor calls a method directly after `InitializeComponent` that puts the text box at the list's top edge and moves the list down by the box's height plus a small gap. The list loses the same amount of height, so its bottom edge stays where it is and the buttons need no move. Doing this in the constructor also means it happens exactly once per dialog.

The text box takes the list's `TabIndex` and is added to `Controls` before it, so it comes first in the tab order. I give it no caption, because a visible text belongs in the localised resources and a hard-coded English one would stand out in a translated dialog. How the box looks above the list at different font scalings still has to be checked on screen.

A test should pin down the ranking with the four commands above: "mem" selects "mem", "me" selects "memdump", and "dump mem" leaves one entry. It should check that "xyz" empties the list, disables OK and makes `SelectedCommand` null, and that clearing the text restores all entries. It should assert that `BrowserCommands` still returns the complete array while a filter is active. Finally, it should cover that the box is disabled after `Initialize` with an empty array and enabled after one with entries.

@@ -5,6 +5,9 @@
  * the reply into lines and fills the list box. The callback and FormClosed both disconnect, and
  * FormClosed cancels a command that is still pending. In the other mode, the caller supplies the
  * list through BrowserCommands or Initialize.
+ *
+ * A text box above the list narrows it while the user types. Only the list box is filtered;
+ * BrowserCommands always returns the complete list.
  */
 using System;
 using System.Collections;
@@ -35,11 +38,13 @@
         #region constructors
 
         /// <summary>
-        /// OK stays disabled until the user selects an entry in the list.
+        /// OK is only enabled while an entry in the list is selected, either by the user or by
+        /// the filter.
         /// </summary>
         public SelectStandardCommandDialog(bool bGetCommands, IOnlineDevice9 onlineDevice)
         {
             InitializeComponent();
+            ArrangeFilterTextBox();
             _bGetCommands = bGetCommands;
             _onlineDevice = onlineDevice;
             _okButton.Enabled = false;
@@ -84,6 +89,7 @@
 			// Without fetch mode or a device, the dialog only shows what Initialize added.
 			if (_bGetCommands && _onlineDevice != null)
 			{
+				_filterTextBox.Enabled = false;
 				_standardCommandsListBox.Enabled = false;
 				_okButton.Enabled = false;
 				_cancelButton.Enabled = false;
@@ -151,6 +157,7 @@
         {
             if (_astCommands == null)
                 return;
+            _filterTextBox.Enabled = _astCommands.Length > 0;
             _standardCommandsListBox.Items.AddRange(_astCommands);
         }
 
@@ -165,6 +172,7 @@
                 return;
 
             _astCommands = astCommands;
+            _filterTextBox.Enabled = _astCommands.Length > 0;
             if (_astCommands.Length > 0)
             {
                 _standardCommandsListBox.Items.AddRange(_astCommands);
@@ -227,6 +235,9 @@
                         _standardCommandsListBox.Items.Clear();
                         _standardCommandsListBox.Items.AddRange(BrowserCommands);
                         _standardCommandsListBox.Refresh();
+                        // Only now does the list hold commands that can be filtered.
+                        _filterTextBox.Enabled = true;
+                        _filterTextBox.Select();
                         _bGetCommands = false;
                     }
                     _asyncResult = null;
@@ -251,14 +262,147 @@
         }
 
 		/// <summary>
-		/// Enables OK on the first selection. Nothing disables it again.
+		/// Keeps OK in step with the selection.
 		/// </summary>
 		private void OnCommandListBoxSelectedValueChanged(object sender, System.EventArgs e)
 		{
-			if (!_okButton.Enabled)
-			{
-				_okButton.Enabled = true;
-			}
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			_okButton.Enabled = _standardCommandsListBox.SelectedItem != null;
+		}
+
+		private void OnFilterTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Moves the selection in the list while the focus stays in the filter text box.
+		/// </summary>
+		private void OnFilterTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			int nCount = _standardCommandsListBox.Items.Count;
+			if (nCount == 0 || e.Modifiers != Keys.None)
+				return;
+
+			int nPage = Math.Max(1, _standardCommandsListBox.ClientSize.Height / _standardCommandsListBox.ItemHeight);
+			int nStep;
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					nStep = 1;
+					break;
+				case Keys.Up:
+					nStep = -1;
+					break;
+				case Keys.PageDown:
+					nStep = nPage;
+					break;
+				case Keys.PageUp:
+					nStep = -nPage;
+					break;
+				default:
+					return;
+			}
+
+			int nIndex = _standardCommandsListBox.SelectedIndex + nStep;
+			_standardCommandsListBox.SelectedIndex = Math.Max(0, Math.Min(nCount - 1, nIndex));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows the commands that contain every term of the filter text, in their original order.
+		/// _astCommands itself is not changed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (_astCommands == null)
+				return;
+
+			string stFilter = _filterTextBox.Text.Trim();
+			string[] astTerms = stFilter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string stSelected = SelectedCommand;
+
+			ArrayList arrMatches = new ArrayList();
+			foreach (string stCommand in _astCommands)
+			{
+				if (MatchesFilter(stCommand, astTerms))
+				{
+					arrMatches.Add(stCommand);
+				}
+			}
+
+			_standardCommandsListBox.BeginUpdate();
+			try
+			{
+				_standardCommandsListBox.Items.Clear();
+				_standardCommandsListBox.Items.AddRange(arrMatches.ToArray());
+				if (astTerms.Length > 0)
+				{
+					_standardCommandsListBox.SelectedIndex = FindBestMatch(stFilter);
+				}
+				else if (stSelected != null)
+				{
+					// Clearing the filter keeps the command that was found with it.
+					_standardCommandsListBox.SelectedIndex = _standardCommandsListBox.Items.IndexOf(stSelected);
+				}
+			}
+			finally
+			{
+				_standardCommandsListBox.EndUpdate();
+			}
+
+			// Clearing the items drops the selection without a reliable change event.
+			UpdateOkButton();
+		}
+
+		private static bool MatchesFilter(string stCommand, string[] astTerms)
+		{
+			foreach (string stTerm in astTerms)
+			{
+				if (stCommand.IndexOf(stTerm, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Prefers an exact match, then the first command that starts with the filter text, then
+		/// the first entry. Returns -1 when the list is empty.
+		/// </summary>
+		private int FindBestMatch(string stFilter)
+		{
+			int nPrefixMatch = -1;
+			for (int i = 0; i < _standardCommandsListBox.Items.Count; i++)
+			{
+				string stCommand = (string)_standardCommandsListBox.Items[i];
+				if (string.Equals(stCommand, stFilter, StringComparison.OrdinalIgnoreCase))
+					return i;
+				if (nPrefixMatch < 0 && stCommand.StartsWith(stFilter, StringComparison.OrdinalIgnoreCase))
+				{
+					nPrefixMatch = i;
+				}
+			}
+			if (nPrefixMatch >= 0)
+				return nPrefixMatch;
+			return _standardCommandsListBox.Items.Count > 0 ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Puts the filter text box at the top edge of the list, whose bounds come from the
+		/// resources. The list gives up the height, so the dialog keeps its size.
+		/// </summary>
+		private void ArrangeFilterTextBox()
+		{
+			const int nGap = 6;
+			ListBox list = _standardCommandsListBox;
+			int nOffset = _filterTextBox.Height + nGap;
+			_filterTextBox.SetBounds(list.Left, list.Top, list.Width, _filterTextBox.Height);
+			_filterTextBox.TabIndex = list.TabIndex;
+			list.SetBounds(list.Left, list.Top + nOffset, list.Width, list.Height - nOffset);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -280,7 +424,15 @@
 			this._standardCommandsListBox = new System.Windows.Forms.ListBox();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
+			this._filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			//
+			// _filterTextBox
+			//
+			this._filterTextBox.Enabled = false;
+			this._filterTextBox.Name = "_filterTextBox";
+			this._filterTextBox.TextChanged += new System.EventHandler(OnFilterTextBoxTextChanged);
+			this._filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnFilterTextBoxKeyDown);
 			//
 			// _standardCommandsListBox
 			//
@@ -311,6 +463,7 @@
 			this.CancelButton = this._cancelButton;
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._okButton);
+			this.Controls.Add(this._filterTextBox);
 			this.Controls.Add(this._standardCommandsListBox);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -325,6 +478,7 @@
 		#region controls
 
 		private System.ComponentModel.IContainer components;
+		private TextBox _filterTextBox;
 		private ListBox _standardCommandsListBox;
 		private Button _okButton;
 		private Button _cancelButton;
